Methods in Document that work on the server each save the caller's active datasource and give it back by hand, with the same try/finally copied around ten bodies. Text passed to client calls is looked after separately. CheckOutInteractive and Create free it only when the call returns normally, so an exception there leaks the unmanaged copies; SetSpatialLocation leaks the first if making the second fails. We want everything borrowed for a server call to be given back in one consistent way, whatever ends the method. Signatures, return values, error texts and the order of server calls must stay as they are.

The methods that touch the server all have the same outer shape today. They call PushActiveDatasource, open a try, do the work, and call PopActiveDatasource in a finally. I count ten bodies with this frame: FolderNamePath, CheckOut and CopyOut by name, CheckOutInteractive, Create, CreateInteractiveEx, the three initializers for a name or a Guid, and RunOnServer. In several of them the real work is a single return statement, and the frame around it is longer than the work.

The frame is correct wherever it stands, so the repetition alone is not a fault in behaviour. What bothers me is that it covers only half of what a server call borrows. The other half is the unmanaged copies of strings that go to the client API, and those follow three different habits in the same class.

CheckOutInteractive makes one UnmanagedString for the file filter, calls aaApi_SelectDocumentDlg, and disposes of the string on the next line. Create makes four, calls aaApi_CreateDocument, and then disposes of all four in a row. In both, Dispose is ordinary straight-line code inside the try, and the finally only restores the datasource. If the client call throws instead of returning, for instance because the native library or its entry point cannot be loaded, the datasource is given back but the strings are not disposed of. SetSpatialLocation does better, with a finally of its own, but both strings are constructed before that try begins. A failure while making the second leaves the first behind.

An example shows the gap. Take Create with LocalDocumentPath "C:\work\plan.txt", FileName "plan.txt", Name "Plan" and Description "Ground floor", and suppose aaApi_CreateDocument throws. Under the present lines four UnmanagedString objects exist at that point, none of the four Dispose calls is reached, and PopActiveDatasource runs. With one owner for both kinds of resource, the same exception still reaches the caller, but all four strings are disposed of first and then the datasource is given back.

The ordinary case must not move. If CheckOutInteractive gets the filter "Text files|*.txt" and the user cancels the dialog, lboolChosen is false and the method returns false, today and afterwards. If the user picks a document and asks for a read-only copy, it still ends in CopyOut even when aboolCheckOut is true. Only the moment at which the filter string goes away differs.

So I want a small disposable object that stands for one stretch of work on the server. Entering it saves the active datasource. It can turn a managed string into an unmanaged one and remember it. Disposing of it frees every string it made and then restores the datasource. The using statement gives the guarantee that the try/finally gives now, and the body inside keeps its indentation and its statements, which makes the rewrite easy to check.

The class already has RunOnServer, and the obvious alternative is to push everything through a helper of that kind. It does not fit. RunOnServer hands over the folder and document ids this object already holds, while the methods that find or create a document do not have the right ids yet. A more general helper taking a delegate fails on CreateInteractiveEx, because its path is a ref parameter and C# does not let a lambda capture one. The save dialog wrapper passes its local path by ref and depends on getting the saved path back, so changing that signature is out of the question. A using block has no such limit, and RunOnServer can use it too.

Another option is to add a try/finally for the strings in CheckOutInteractive and Create alone. That closes the leak but adds a fourth variation to the pattern and leaves the next method with several strings to get right by hand. I prefer that converting a string for a call is one step, with no matching cleanup line to forget.

Entering needs a little care about order. Today PushActiveDatasource stands before the try, so if the push itself fails there is no pop. I keep that by building the object first, pushing second and returning it third. A failed push still leads to no pop, and nothing that can reasonably fail comes between a successful push and the using block. The object gets the restore step as a delegate, so it needs to know nothing about Document beyond that.

Leaving needs care as well. The strings go first and the datasource last, with the pop in a finally, so that a failure while freeing a string cannot leave the caller on the wrong datasource. Each string is remembered before its pointer is read, so it has an owner from the moment it exists. A scope that makes no strings simply has an empty list to walk through.

The strings now live slightly longer. In Create they are at present disposed of before the check for -1 and before Initialize; afterwards they last until the method ends. In CheckOutInteractive the filter stays alive through the check-out or copy-out. These are a few short buffers, and holding them longer does no harm. When creation fails, the error handling now runs before the buffers are freed, which is the safer order if it asks the client library for its last error, as it probably does.

Nesting is the other thing I want to be sure of. CheckOut by name already enters the frame and then calls the parameterless CheckOut, which goes through RunOnServer and pushes again, so paired pushes inside each other are normal here. SetSpatialLocation becomes one more case of it, since its strings need a scope of their own around the RunOnServer call. The inner pop comes before the outer one, just as with the nested finally blocks. FolderNamePath keeps its early null return outside the scope and keeps setting Manager.ActiveDatasource directly, without the login check the others make; that difference is existing behaviour and I leave it alone.

No caller has to change. The public and internal signatures stay, the false results for a datasource that cannot be opened stay, and the operation and call names handed to the error handling stay. The new type is private and nested, so nothing outside the class can come to depend on it. The one import it needs is System.Collections.Generic, next to System.Collections, which ArrayList still requires.

Tests should pin down the exits more than the happy path. For a normal return, a cancelled dialog, a datasource that cannot be opened and a failing client call, the active datasource afterwards must be the one the caller had before. For Create, a client call that throws should leave no live unmanaged string, and for SetSpatialLocation a failure on the second string should still release the first. A check that CreateInteractiveEx still returns the changed path through its ref argument is worth having, since that parameter is what ruled out the delegate approach.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -36,15 +37,10 @@
 					return (null);
 				}
 
-				PushActiveDatasource();
-				try
+				using (EnterServerScope())
 				{
 					Manager.ActiveDatasource = OwningDatasource;
 					return (ProjectWiseLibrary.GetFolderName(m_longFolderId));
-				}
-				finally
-				{
-					PopActiveDatasource();
 				}
 			}
 		} // FolderNamePath(..)
@@ -102,14 +98,9 @@
 		/// <returns>False if the datasource could not be opened.</returns>
 		public bool CheckOut(string apstringFolderNamePath, string apstringDocumentName)
 		{
-			PushActiveDatasource();
-			try
+			using (EnterServerScope())
 			{
 				return (InitializeByName(apstringFolderNamePath, apstringDocumentName, false) && CheckOut());
-			}
-			finally
-			{
-				PopActiveDatasource();
 			}
 		} // CheckOut(string, string)
 
@@ -120,14 +111,9 @@
 		/// their descriptions.</param>
 		public bool CopyOut(string apstringFolderNamePath, string apstringDocumentName, bool aboolUseDescription)
 		{
-			PushActiveDatasource();
-			try
+			using (EnterServerScope())
 			{
 				return (InitializeByName(apstringFolderNamePath, apstringDocumentName, aboolUseDescription) && CopyOut());
-			}
-			finally
-			{
-				PopActiveDatasource();
 			}
 		} // CopyOut(string, string, bool)
 
@@ -141,8 +127,7 @@
 		/// all.</param>
 		public unsafe bool CheckOutInteractive(string apstringApplicationName, bool aboolCheckOut, bool showReadonlyOption, string fileFilterString)
 		{
-			PushActiveDatasource();
-			try
+			using (ServerScope lscope = EnterServerScope())
 			{
 				if (EnsureOwningDatasourceIsOpenAndActive() == false)
 					return (false);
@@ -150,18 +135,12 @@
 				int liFolderId;
 				int liDocumentId;
 				bool lboolReadOnly;
-				UnmanagedString lpstringFilter = new UnmanagedString(fileFilterString);
-				bool lboolChosen = PInvoke.aaApi_SelectDocumentDlg(lpstringFilter.ToLPCTSTR(), showReadonlyOption, &liFolderId, &liDocumentId, &lboolReadOnly);
-				lpstringFilter.Dispose();
+				bool lboolChosen = PInvoke.aaApi_SelectDocumentDlg(lscope.ToUnmanaged(fileFilterString), showReadonlyOption, &liFolderId, &liDocumentId, &lboolReadOnly);
 				if (lboolChosen == false)
 					return (false);
 
 				Initialize(liFolderId, liDocumentId, null, null);
 				return ((aboolCheckOut && !lboolReadOnly) ? CheckOut() : CopyOut());
-			}
-			finally
-			{
-				PopActiveDatasource();
 			}
 		} // CheckOutInteractive(...)
 
@@ -170,8 +149,7 @@
 		/// <exception cref="ProjectWiseException">If the operation fails.</exception>
 		public void Create(DocumentCreationProperties adocumentproperties)
 		{
-			PushActiveDatasource();
-			try
+			using (ServerScope lscope = EnterServerScope())
 			{
 				if (EnsureOwningDatasourceIsOpenAndActive() == false)
 					ProjectWiseLibrary.HandleError("Create", "aaApi_Login", adocumentproperties.Name);
@@ -180,25 +158,17 @@
 				if (liFolderId == -1)
 					ProjectWiseLibrary.HandleError("Create", "aaApi_CreateProject", adocumentproperties.FolderNamePath);
 
-				UnmanagedString lpstringLocalPath = new UnmanagedString(adocumentproperties.LocalDocumentPath);
-				UnmanagedString lpstringFileName = new UnmanagedString(adocumentproperties.FileName);
-				UnmanagedString lpstringName = new UnmanagedString(adocumentproperties.Name);
-				UnmanagedString lpstringDescription = new UnmanagedString(adocumentproperties.Description);
-				int liDocumentId = PInvoke.aaApi_CreateDocument(liFolderId, lpstringLocalPath.ToLPCTSTR(), lpstringFileName.ToLPCTSTR(),
-					lpstringName.ToLPCTSTR(), lpstringDescription.ToLPCTSTR(), adocumentproperties.ApplicationId, adocumentproperties.CheckOut);
-				lpstringLocalPath.Dispose();
-				lpstringFileName.Dispose();
-				lpstringName.Dispose();
-				lpstringDescription.Dispose();
+				int liDocumentId = PInvoke.aaApi_CreateDocument(liFolderId,
+					lscope.ToUnmanaged(adocumentproperties.LocalDocumentPath),
+					lscope.ToUnmanaged(adocumentproperties.FileName),
+					lscope.ToUnmanaged(adocumentproperties.Name),
+					lscope.ToUnmanaged(adocumentproperties.Description),
+					adocumentproperties.ApplicationId, adocumentproperties.CheckOut);
 				if (liDocumentId == -1)
 					ProjectWiseLibrary.HandleError("Create", "aaApi_CreateDocument", Path.GetFileName(adocumentproperties.LocalDocumentPath));
 
 				// Only a checked out document has a local copy.
 				Initialize(liFolderId, liDocumentId, null, adocumentproperties.CheckOut ? String.Empty : null);
-			}
-			finally
-			{
-				PopActiveDatasource();
 			}
 		} // Create(DocumentCreationProperties)
 
@@ -225,8 +195,7 @@
 		public bool CreateInteractiveEx(ref string apstringLocalDocumentPath, SaveDelegate saveDelegate, object saveParam, string dialogTitle,
 			ArrayList fileExtensions, ArrayList fileExtensionDescriptions, bool aboolCheckOut, bool aboolAllowNameChange, string apstringApplicationName)
 		{
-			PushActiveDatasource();
-			try
+			using (EnterServerScope())
 			{
 				if (EnsureOwningDatasourceIsOpenAndActive() == false)
 					return (false);
@@ -270,50 +239,31 @@
 				Create(lpoproperties);
 				return (true);
 			}
-			finally
-			{
-				PopActiveDatasource();
-			}
 		} // CreateInteractiveEx(...)
 
 		/// <summary>Initialize the document by folder and name and bring its local copy up to
 		/// date.</summary>
 		public bool InitializeAndRefreshFile(string apstringFolderNamePath, string apstringDocumentName)
 		{
-			PushActiveDatasource();
-			try
+			using (EnterServerScope())
 			{
 				return (InitializeByName(apstringFolderNamePath, apstringDocumentName, false) && RefreshLocalFile());
 			}
-			finally
-			{
-				PopActiveDatasource();
-			}
 		} // InitializeAndRefreshFile(..)
 
 		public bool InitializeAndRefreshFileFromGuid(Guid aguid)
 		{
-			PushActiveDatasource();
-			try
+			using (EnterServerScope())
 			{
 				return (InitializeFromGuid(aguid) && RefreshLocalFile());
 			}
-			finally
-			{
-				PopActiveDatasource();
-			}
 		} // InitializeAndRefreshFileFromGuid(..)
 
 		public bool InitializeDocumentBasicFromGuid(Guid aguid)
 		{
-			PushActiveDatasource();
-			try
+			using (EnterServerScope())
 			{
 				return (InitializeFromGuid(aguid));
-			}
-			finally
-			{
-				PopActiveDatasource();
 			}
 		} // InitializeDocumentBasicFromGuid(..)
 
@@ -341,17 +291,12 @@
 
 		internal void SetSpatialLocation(string apstringPolygon, string apstringSpatialReference)
 		{
-			UnmanagedString lpstringPolygon = new UnmanagedString(apstringPolygon);
-			UnmanagedString lpstringSpatialReference = new UnmanagedString(apstringSpatialReference);
-			try
-			{
+			using (ServerScope lscope = EnterServerScope())
+			{
+				IntPtr lptrPolygon = lscope.ToUnmanaged(apstringPolygon);
+				IntPtr lptrSpatialReference = lscope.ToUnmanaged(apstringSpatialReference);
 				RunOnServer("SetSpatialLocation", (folderId, documentId) =>
-					PInvoke.aaApi_SetDocumentSpatialLocation(folderId, documentId, lpstringPolygon.ToLPCTSTR(), lpstringSpatialReference.ToLPCTSTR()));
-			}
-			finally
-			{
-				lpstringPolygon.Dispose();
-				lpstringSpatialReference.Dispose();
+					PInvoke.aaApi_SetDocumentSpatialLocation(folderId, documentId, lptrPolygon, lptrSpatialReference));
 			}
 		} // SetSpatialLocation(..)
 
@@ -433,8 +378,7 @@
 		/// <returns>False when the datasource could not be opened.</returns>
 		private bool RunOnServer(string apstringOperation, Func<int, int, bool> apcall)
 		{
-			PushActiveDatasource();
-			try
+			using (EnterServerScope())
 			{
 				if (EnsureOwningDatasourceIsOpenAndActive() == false)
 					return (false);
@@ -442,11 +386,62 @@
 					ProjectWiseLibrary.HandleError(apstringOperation, apcall.Method.Name, Name);
 				return (true);
 			}
-			finally
-			{
-				PopActiveDatasource();
-			}
 		} // RunOnServer(..)
+
+		/// <summary>Remember the caller's active datasource until the returned scope is disposed
+		/// of. Scopes may be nested. The owning datasource is not activated by this.</summary>
+		private ServerScope EnterServerScope()
+		{
+			// The scope is made first, so that nothing can fail between the push and the
+			// caller's using block.
+			ServerScope lscope = new ServerScope(() => PopActiveDatasource());
+			PushActiveDatasource();
+			return (lscope);
+		} // EnterServerScope()
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>One stretch of work on the server. Owns what the work borrows: the caller's
+		/// active datasource and the unmanaged strings handed to the client API. All of it is
+		/// given back by Dispose, however the work ends.</summary>
+		private sealed class ServerScope : IDisposable
+		{
+			private readonly Action m_actionRestore;
+			private readonly List<UnmanagedString> m_listStrings = new List<UnmanagedString>();
+
+			/// <param name="aactionRestore">Gives the caller's active datasource back.</param>
+			public ServerScope(Action aactionRestore)
+			{
+				m_actionRestore = aactionRestore;
+			} // ServerScope(..)
+
+			/// <summary>Unmanaged copy of a string, valid until the scope is disposed
+			/// of.</summary>
+			public IntPtr ToUnmanaged(string apstringValue)
+			{
+				UnmanagedString lpstringValue = new UnmanagedString(apstringValue);
+				m_listStrings.Add(lpstringValue);
+				return (lpstringValue.ToLPCTSTR());
+			} // ToUnmanaged(..)
+
+			/// <summary>Free the strings, then give the datasource back.</summary>
+			public void Dispose()
+			{
+				try
+				{
+					foreach (UnmanagedString lpstringValue in m_listStrings)
+					{
+						lpstringValue.Dispose();
+					}
+				}
+				finally
+				{
+					m_actionRestore();
+				}
+			} // Dispose()
+		} // ServerScope
 
 		#endregion
 	}// Document
